When one file in a log folder cannot be read, for example because the product still holds it open, collection of that folder stops there and all remaining files and subfolders are missing from the diagnostics. Collect everything that can be copied, and report an error for each file or subfolder that could not be. A folder counts as successfully copied only when nothing in it failed.

CopyDirectory creates the target, copies the files one by one with File.Copy, then calls itself for each subfolder. Nothing in it catches an exception, so the first file that fails ends the whole recursive walk. Files are handled before subfolders, so one bad file at the top also costs every subfolder. The files most likely to be locked are the ones the product is writing to, which is exactly the situation in which someone gathers diagnostics. Losing the older, perfectly readable logs because of one of them is a poor trade.

Take a folder with a.log, b.log, c.log and a subfolder old holding d.log, where b.log is locked and the files come back in that order. Under the present lines a.log is copied, b.log throws, and neither c.log nor old\d.log is ever attempted. Under the new lines a.log, c.log and old\d.log all arrive, and the IOException for b.log ends up in the failures list. The step then adds one ErrorSubResult for it and no success entry. If d.log is locked as well, there are two error entries, one for each exception.

I catch around each File.Copy and around each recursive call, and pass a single list down through the recursion. The second catch matters because a subfolder can refuse to be listed at all, and that should cost only that subfolder, not its siblings. Merely wrapping the files would leave that gap. Throwing one AggregateException at the end would also work, but its message may say little about the individual files, while the report is built from failure.Message. Separate entries keep each original exception attached to its own result and let TryDumpIOException look at each one. I reuse the existing FolderNotCopied text with the folder and the message, so no new localized string is needed. Its wording probably speaks of the folder as a whole, which is slightly blunt for a partial copy, but the exception message normally points at the file.

Failures on the top folder itself, such as being unable to create the destination or list the source, still leave CopyDirectory as exceptions. The try around the call presumably already turns those into an error result, which I should confirm. One narrow case remains: if listing the subfolders of the top folder throws after some files have failed, the collected failures are not reported individually. A full disk can also produce many entries, one per file; I accept that, because each really is missing. CopyDirectory is private, and DiagEngine only constructs the step with appInfo and rootDirectory, so that call is unaffected.

A test should hold one file open with FileShare.None among several, plus a nested folder, and check that every other file arrives, that exactly one error result appears and that no success result does. A second case with two locked files at different depths should give two errors, and a folder with nothing locked should still give its single success result.

@@ -64,7 +64,23 @@
 					var destination = Path.Combine(destinationDirectory, $"{index + 1}_{new DirectoryInfo(folder).Name}");
 					try
 					{
-						CopyDirectory(folder, destination);
+						var failures = new List<Exception>();
+						CopyDirectory(folder, destination, failures);
+						foreach (var failure in failures)
+						{
+							Logger.Error(failure);
+							TryDumpIOException(failure, Logger);
+							result.AddSubResult(
+								new ErrorSubResult(
+									string.Format(Localization.Diagnostics.LogDiagStep_Execute_FolderNotCopied_Error, folder, failure.Message),
+									failure));
+						}
+
+						if (failures.Count > 0)
+						{
+							continue;
+						}
+
 						result.AddSubResult(
 							new SuccessSubResult(
 								string.Format(Localization.Diagnostics.LogDiagStep_Execute_FolderSuccessfullyCopied, folder, destination)));
@@ -145,17 +161,35 @@
 			return logConfig.Default;
 		}
 
-		private static void CopyDirectory(string source, string destination)
+		/// <summary>
+		/// Copies the folder with its subfolders. The error of a file or subfolder that cannot be
+		/// copied is added to <paramref name="failures"/>, and the rest is still copied.
+		/// </summary>
+		private static void CopyDirectory(string source, string destination, List<Exception> failures)
 		{
 			Directory.CreateDirectory(destination);
 			foreach (var file in Directory.GetFiles(source))
 			{
-				File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), true);
+				try
+				{
+					File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), true);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
 			}
 
 			foreach (var directory in Directory.GetDirectories(source))
 			{
-				CopyDirectory(directory, Path.Combine(destination, Path.GetFileName(directory)));
+				try
+				{
+					CopyDirectory(directory, Path.Combine(destination, Path.GetFileName(directory)), failures);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
 			}
 		}
 	}
